Writing vectors into the field treats bad positions and counts unevenly. Setting one element from three floats rejects a negative index, but the indexer, the vector form and the bulk setters pass it on, and a negative count with a row array silently does nothing. Row arrays whose bounds do not start at zero pass the checks, then fail or store the wrong rows. Every positioned write should refuse a negative position (even for zero values), a negative count, or a range past the largest index before changing anything. Rows should be read from the array's own first row and column, and misfit row arrays should say what is wrong.

The field has several ways to write at a position, and they disagree about what a valid position is. `Set1Value` with three floats throws an `ArgumentOutOfRangeException` for a negative index before it does anything else. `Set1Value` with an `SbVec3f` and the indexer's setter hand the same index straight to `SetValueAt`. The two `SetValues` overloads that take `SbVec3f[]` pass `start` on to `SetValuesFrom` unexamined. `SetValueAt` and `SetValuesFrom` may well have checks of their own, but that still has to be confirmed, and a caller should not get a different answer depending on which overload is picked.

The `float[,]` overload is the weakest of them. It compares the second dimension's upper and lower bounds, so it accepts any array that is three columns wide, wherever its indices begin. The loop then reads `xyz[i,0]`, `xyz[i,1]` and `xyz[i,2]` as if both dimensions began at zero. The check and the read rest on different assumptions, and an array made with `Array.CreateInstance` and explicit lower bounds falls between them.

Take such an array with rows -1 to 1 and columns 0 to 2, and call it with `start` 0 and `num` 3. `Length` is 9, so the row check passes. The loop reads row 0, which is really the second row, into element 0, then row 1 into element 1, and then fails with an `IndexOutOfRangeException` on row 2. The field is left with two elements written. With `num` 2 it is worse, because nothing throws at all: the second and third rows are stored where the first and second belong.

If the loop adds `GetLowerBound(0)` to the row and `GetLowerBound(1)` to the column, the same call with `num` 3 reads rows -1, 0 and 1 into elements 0, 1 and 2, and with `num` 2 it reads rows -1 and 0. For an ordinary `float[4,3]` both lower bounds are zero, so the elements read are exactly those read today. I prefer this to rejecting arrays with other bounds, because the present width check already subtracts the lower bound and so evidently means to allow them.

Counts have a gap too. With `num` -2 and a `float[2,3]`, the row check asks whether 2 is less than -2, which is false, and the loop body never runs. The call returns as though it had worked. A negative count is nearly always a subtraction gone wrong in the caller, so I want an `ArgumentOutOfRangeException` that names `num`. A count of zero stays legal, since an empty write is a reasonable thing to ask for.

The upper end needs care as well. The loop computes `start + i`, and in ordinary unchecked arithmetic a `start` of `int.MaxValue` with `num` 2 wraps to a negative index on the second row. I compare `start` with `int.MaxValue - num`, which cannot itself overflow once `num` is known to be non-negative. With those inputs the limit is 2147483645, so the call is refused before the first row is written. This bounds only the arithmetic; it sets no new ceiling on how far a field can sensibly grow.

I put the rules in two small private helpers, one for a single index and one for a range that builds on it. Repeating the condition in each member would make it easy for the overloads to drift apart. Another option is to rely on `SetValueAt` and `SetValuesFrom`, but the row overload writes one element at a time, so a check made there comes too late to keep a failed call from leaving part of its values behind.

The index helper keeps the exception that the three-float overload throws now, including its `Index out of range [0, INFINITE]` text. The one-argument constructor really treats that string as the parameter name, which is a little odd, but changing it would alter what existing callers of that overload get. The new range failures use the two-argument form, so they carry both a proper parameter name and a message.

The overload without `num` can simply call the one with it, passing 0 for a null array as it does now. That way `start` is checked once and `SetValuesFrom` receives the same three arguments as before. The graph classes call `point.SetValues(0, _point)` after checking `_point` for null, and they pass the range check untouched. How `num` relates to the length of an `SbVec3f[]` remains a matter for `SetValuesFrom`; here I only settle the target positions.

In the row overload I keep the shape checks first and in their present order, with the range check after them. An array of the wrong width, or with too few rows, therefore still raises `ArgumentException`, even when `start` is bad as well. Those exceptions carry no explanation today, so I add one giving the sizes involved. `GetLength(0)` replaces `Length/3`; once the width is known to be three, the two are equal. A null `xyz` still fails on its first use, ahead of any write.

One visible consequence is that a negative `start` is now refused even when there is nothing to write. The row overload accepts `start` -1 with `num` 0 today, because its loop never runs. I think the stricter rule is right: the position is invalid whatever the count, and an exception that appears only once the data is non-empty is harder to trace.

Tests should pin the row array with bounds starting at -1, checking all three stored vectors, and one whose columns begin at 1. They should check that a negative position throws from the indexer, from both `Set1Value` forms and from all three `SetValues` overloads, and that `Count` and the contents are the same afterwards. They should also cover `num` -2, `num` 0 at a valid position, `int.MaxValue` with two rows, and a plain `float[4,3]` that still writes four elements.

@@ -40,9 +40,10 @@
                 GC.KeepAlive(this);
                 return ___ret;
             }
-            // As Set1Value: an index past the end grows the field.
+            // As Set1Value: an index past the end grows the field, a negative one throws.
             set
             {
+                CheckWriteIndex(i);
                 SetValueAt(i, value);
             }
         }
@@ -50,36 +51,61 @@
         /// <summary>
         /// Sets the values from start on to newValues; the field grows as needed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start is negative, or too large for the
+        /// number of values.</exception>
         public void SetValues(int start, SbVec3f[] newValues)
         {
-            // A null array counts as zero values, so the call passes num 0 to SetValuesFrom.
-            SetValuesFrom(start, newValues == null ? 0 : newValues.Length, newValues);
+            // A null array counts as zero values, so the call passes num 0. The overload below
+            // checks start before it writes.
+            SetValues(start, newValues == null ? 0 : newValues.Length, newValues);
         }
 
         /// <summary>
         /// Sets num values from start to the first num of newValues.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or num is negative, or start is too
+        /// large for num values.</exception>
         public void SetValues(int start, int num, SbVec3f[] newValues)
         {
+            CheckWriteRange(start, num);
             SetValuesFrom(start, num, newValues);
         }
 
         /// <summary>
-        /// Sets num values from start; row i of xyz (x, y, z) becomes element start + i.
-        /// </summary>
+        /// Sets num values from start; the i-th row of xyz (x, y, z), counted from its first row,
+        /// becomes element start + i. Nothing is written when an argument is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">xyz is not three columns wide, or has fewer than num
+        /// rows.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">start or num is negative, or start is too
+        /// large for num values.</exception>
         public void SetValues(int start, int num, float[,] xyz)
         {
+            // The array may have lower bounds other than 0, so rows and columns are counted from
+            // its own first row and column.
+            int firstRow = xyz.GetLowerBound(0);
+            int firstColumn = xyz.GetLowerBound(1);
+            int rowCount = xyz.GetLength(0);
+            int columnCount = xyz.GetLength(1);
             // The second dimension must span exactly three indices, one each for x, y and z. For
             // example, a float[n,4] or a float[n,2] array throws.
-            if (xyz.GetUpperBound(1) - xyz.GetLowerBound(1) != 2) throw new System.ArgumentException();
-            // Length / 3 is the row count. A float[4,3] array has Length 12, so 4 rows: num 5
-            // throws, while num 4 writes elements start to start + 3.
-            if (xyz.Length/3 < num) throw new System.ArgumentException();
+            if (columnCount != 3)
+            {
+                throw new System.ArgumentException(String.Format("Each row must hold 3 components, not {0}", columnCount), "xyz");
+            }
+            // A float[4,3] array has 4 rows: num 5 throws, while num 4 writes elements start to
+            // start + 3.
+            if (rowCount < num)
+            {
+                throw new System.ArgumentException(String.Format("{0} values requested, but the array has {1} rows", num, rowCount), "num");
+            }
+            CheckWriteRange(start, num);
             for (int i = 0; i < num; ++i)
             {
+                int row = firstRow + i;
                 // Each row goes through Set1Value(int, SbVec3f) and so through SetValueAt, meaning
                 // an element past the end grows the field.
-                Set1Value(start + i, new SbVec3f(xyz[i,0], xyz[i,1], xyz[i,2]));
+                Set1Value(start + i, new SbVec3f(xyz[row, firstColumn], xyz[row, firstColumn + 1], xyz[row, firstColumn + 2]));
             }
         }
 
@@ -163,11 +189,38 @@
         }
         #endregion
 
+        // Negative indices throw; larger ones are valid for a write, which can grow the field, as
+        // the "INFINITE" bound in the message notes.
+        private static void CheckWriteIndex(int index)
+        {
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+            }
+        }
+
+        // Checks the elements start to start + num - 1 as the target of a write; num may be 0.
+        private static void CheckWriteRange(int start, int num)
+        {
+            CheckWriteIndex(start);
+            if ( num < 0 )
+            {
+                throw new ArgumentOutOfRangeException("num", "The number of values cannot be negative");
+            }
+            // Written as a subtraction because start + num could overflow.
+            if ( start > int.MaxValue - num )
+            {
+                throw new ArgumentOutOfRangeException("start", "The values would go past the largest index");
+            }
+        }
+
         /// <summary>
         /// Sets the index-th vector; the field grows when index is past the end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void Set1Value(int index, SbVec3f newValue)
         {
+            CheckWriteIndex(index);
             SetValueAt(index, newValue);
         }
 
@@ -181,12 +234,8 @@
 
         public unsafe void Set1Value(int index, float x, float y, float z)
         {	           
-            // Negative indices throw; larger ones are left to the native routine, as the
-            // "INFINITE" bound in the message notes.
-            if ( index < 0)
-            {
-                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
-            }
+            // Negative indices throw; larger ones are left to the native routine.
+            CheckWriteIndex(index);
             // OnSet1Value(index) runs before the native write.
             OnSet1Value(index);
             UnmanagedHandle __r = UnmanagedHandle;
